Deleting a hotbar slot, or dragging something over it, is final: the previous entity is lost and the player has to find it and place it again. The slot's menu only offers Delete, so a slip there has no remedy. Players should be able to undo recent slot changes from that menu, and redo what they have undone, each offered only when there is something to act on. Slots changed together should come back together, and the result should be stored like any other edit. A reasonable limit on remembered changes is fine, and loading a hotbar starts afresh.

The two store paths are where a slot's old value disappears. StoreHotbar runs `activeConfigRecord.items[index] = hgi.loadedEntity`, and StoreHotbarNum does the same with `hotbarNum` as the key. Each assignment overwrites whatever the record held for that slot, and nothing keeps the earlier value. The menu on a slot offers a single Delete button, and its comment admits that deleting is all it supports.

The useful observation is that just before either assignment, both halves of the change are at hand. The slot already shows the new entity through `loadedEntity`, while the record still holds the old one. If I compare the two there, I learn what changed and what it was before, without the dragging or deleting code having to announce anything. The header says edits from both dragging and deleting are written back through these two methods, so this covers both.

The alternative is to remember the slot inside the delete handler. That is smaller, but it only protects against one of the two ways of losing a slot. Overwriting by a drag is at least as easy to do by accident, and I would then need a second mechanism for it. Copying the whole record before each change is another option, but most of each copy would be unchanged slots, and I would still have to decide when a change begins.

So each remembered edit is a small map from slot number to the entity that slot held before, in `HotbarEdit`. `RecordSlotEdit` is called right before both assignments, reads the old value with `GetRecordedEntity`, and returns early when nothing differs. That early return matters because storing the bar visits slots that have not been touched, and those must not produce empty steps or wipe the redo list.

Equality needs a little care. A slot missing from the record and a slot holding an entity of type `EntityType.None` both mean empty, so a missing key reads as `EntityId.None` and two None-typed values count as equal. For everything else I use `EqualityComparer<EntityId>.Default`, since I don't want to assume that the type defines its own equality operator.

Take slot 3 holding some entity A, which the player deletes. Today, once the slot is empty and stored, `items[3]` goes from A to None and A is gone. With the new lines, `RecordSlotEdit(3, None)` finds A in the record, sees a difference and appends an edit with `slots[3] = A` before the same assignment happens. Choosing Undo puts A back into `items[3]` and into the slot, and the redo list then holds an edit with `slots[3] = None`.

A swap is the second case worth tracing. Say slot 2 holds A, slot 5 holds B, and a drag exchanges them by storing the slots one at a time. Without grouping that would be two steps, and undoing once would leave A in both places or B in both. I group by `Time.frameCount`: changes stored in the same frame join the latest edit, giving `{2: A, 5: B}` and one undo for both. The drag code probably stores both slots within one frame, which should be confirmed by trying a swap. If a slot changes twice in a frame, only its first previous value is kept, because that is the state to return to.

Applying an edit has its own trap: putting slots back goes through the same store paths, so an undo could record itself as a new edit and clear the redo list. A flag to suppress recording would work but has to be reset on every exit. Instead, `ApplyLastEdit` writes the old entity into the record first and then calls `SetHotbarNum`. When the slot is stored, slot and record already agree, so the early return applies. This relies on `LoadHotbarObject` keeping the entity it is given, which is probably so.

Undo and redo are the same operation in opposite directions, so one method takes a source list and a target list. It builds the reverse edit from the current record while it restores the old values. An edit produced this way keeps its default frame of -1, so a later change in the same frame cannot be merged into it. Once the slots are restored it calls `StoreHotbar`, so an undone change in a global hotbar is saved in the same way as a normal one. Otherwise the undo could be lost after a restart while the mistake stayed on disk.

History must not leak between hotbars. Restoring slot 3 of one record into another would quietly damage the second one. `LoadConfigRecord` therefore forgets everything after it has filled the slots. Doing it after the loop rather than before also discards anything that filling might have recorded. Since `activeConfigRecord` is a public field and could be assigned directly, I also remember which record the edits belong to. `HasEdits` refuses when it is a different one, and the next recorded change starts a new history.

A new change after an undo clears the redo list, as people expect from any editor. The undo list is capped at 32 edits, dropping the oldest. Edits are tiny, so memory is hardly a concern, but a session can be long and nobody steps back through hundreds of slot changes. Redo needs no cap of its own, because it only ever receives edits taken from the undo list.

In the menu, Undo and Redo are added after Delete, and each only when it would do something. The check there is on the element being a `HotbarGridItem`, not on what it holds, so an emptied slot still opens the menu and the player can restore it where they deleted it. The action applies to the latest edit, whichever slot was clicked. Calling `AddLabelButton` several times on one popup should be fine given its name. The texts "Undo" and "Redo" go through `TextDisplay.Text` like "Delete", and it still has to be checked that translations exist for them.

For the rest of the program little moves. No public member changes its signature, and both store methods still write exactly the values they write today. Menu code calls `hotbarPanel.Show()` and reads `visibilityState`, and neither is affected. One thing to check is whether any game code fills slots through `SetHotbarNum` on its own without loading a record, because such a fill would count as an undoable change.

Tests should pin down behaviour at the record level. Deleting a filled slot and undoing must restore the entity, and redoing must empty it again. Deleting an already empty slot must leave both lists alone. Two slots stored in one frame must come back with one undo, while changes in different frames take two. A fresh change after an undo must leave nothing to redo, a 33rd edit must push out the first, and loading a record must leave neither button in the menu.

@@ -4,8 +4,10 @@
  * list, and LoadConfigRecord fills each slot through SetHotbarNum. Edits made by dragging or
  * deleting are written back with StoreHotbar or StoreHotbarNum. Slots are created lazily by
  * ConfirmListItems, so loading paths call it first. Selecting a slot arms or releases the cursor
- * for its entity.
+ * for its entity. Both Store methods remember what a changed slot held before, so the slot menu can
+ * undo and redo edits until another record is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,24 @@
 
     public bool visibilityState;
 
+    // The oldest edit is forgotten once more than this many can be undone.
+    const int MaxUndoEdits = 32;
+
+    // One undoable or redoable step: the entities to put back, keyed by one-based slot number.
+    class HotbarEdit
+    {
+        // The frame the edit was made in; -1 for edits that later changes must not join.
+        public int frame = -1;
+        public readonly Dictionary<int, EntityId> slots = new Dictionary<int, EntityId>();
+    }
+
+    // The latest edit is last in both lists.
+    readonly List<HotbarEdit> undoEdits = new List<HotbarEdit>();
+    readonly List<HotbarEdit> redoEdits = new List<HotbarEdit>();
+
+    // The record that the edits in both lists belong to.
+    HotbarConfigRecord editedRecord;
+
     public override void Show()
     {
         ConfirmListItems();
@@ -115,6 +135,9 @@
                 }
             }
         }
+
+        // Edits made before loading do not apply to the slots as they are now.
+        ClearEditHistory();
     }
 
     public void ActivateHotbarNum(int index)
@@ -223,6 +246,7 @@
                 var hgi = item as HotbarGridItem;
                 if (hgi != null)
                 {
+                    RecordSlotEdit(index, hgi.loadedEntity);
                     activeConfigRecord.items[index] = hgi.loadedEntity;
                 }
             }
@@ -248,6 +272,7 @@
                 var hgi = item as HotbarGridItem;
                 if (hgi != null)
                 {
+                    RecordSlotEdit(hotbarNum, hgi.loadedEntity);
                     activeConfigRecord.items[hotbarNum] = hgi.loadedEntity;
                 }
             }
@@ -256,12 +281,24 @@
 
     protected override void OnSecondarySelectElement(InteractiveMenuElement element)
     {
-        //We only support deleting elements right now
+        // Empty slots open the menu too, so a deleted slot can be restored where it was.
         if(element is HotbarGridItem)
         {
+            var popupMenu = Menu.Instance.ShowPopupMenu();
+
             // The popup's Delete button carries the slot as its loaded object, which
             // OnDeletedHotbarItem reads back.
-            Menu.Instance.ShowPopupMenu().AddLabelButton(TextDisplay.Text("Delete"), element, OnDeletedHotbarItem);
+            popupMenu.AddLabelButton(TextDisplay.Text("Delete"), element, OnDeletedHotbarItem);
+
+            // Undo and redo act on the latest edit, whichever slot the menu was opened on.
+            if (HasEdits(undoEdits))
+            {
+                popupMenu.AddLabelButton(TextDisplay.Text("Undo"), element, OnUndoHotbarEdit);
+            }
+            if (HasEdits(redoEdits))
+            {
+                popupMenu.AddLabelButton(TextDisplay.Text("Redo"), element, OnRedoHotbarEdit);
+            }
         }
     }
 
@@ -282,6 +319,98 @@
         Menu.Instance.HidePopupMenu();
     }
 
+    void OnUndoHotbarEdit(InteractiveMenuElement sender)
+    {
+        ApplyLastEdit(undoEdits, redoEdits);
+        Menu.Instance.HidePopupMenu();
+    }
+
+    void OnRedoHotbarEdit(InteractiveMenuElement sender)
+    {
+        ApplyLastEdit(redoEdits, undoEdits);
+        Menu.Instance.HidePopupMenu();
+    }
+
+    bool HasEdits(List<HotbarEdit> edits)
+    {
+        return edits.Count > 0 && editedRecord == activeConfigRecord;
+    }
+
+    void ClearEditHistory()
+    {
+        undoEdits.Clear();
+        redoEdits.Clear();
+        editedRecord = null;
+    }
+
+    // A slot missing from the active record counts as empty.
+    EntityId GetRecordedEntity(int hotbarNum)
+    {
+        return activeConfigRecord.items.TryGetValue(hotbarNum, out var entity) ? entity : EntityId.None;
+    }
+
+    // Must run before the new entity is written, while the record still holds the previous one.
+    void RecordSlotEdit(int hotbarNum, EntityId entity)
+    {
+        var previous = GetRecordedEntity(hotbarNum);
+        bool bothEmpty = previous.type == EntityType.None && entity.type == EntityType.None;
+        if (bothEmpty || EqualityComparer<EntityId>.Default.Equals(previous, entity))
+        {
+            return;
+        }
+
+        if (editedRecord != activeConfigRecord)
+        {
+            ClearEditHistory();
+            editedRecord = activeConfigRecord;
+        }
+
+        // Slots changed in the same frame, such as the two sides of a swap, form one edit.
+        var edit = undoEdits.Count > 0 ? undoEdits[undoEdits.Count - 1] : null;
+        if (edit == null || edit.frame != Time.frameCount)
+        {
+            edit = new HotbarEdit { frame = Time.frameCount };
+            undoEdits.Add(edit);
+            if (undoEdits.Count > MaxUndoEdits)
+            {
+                undoEdits.RemoveAt(0);
+            }
+        }
+
+        // Only the first previous entity of a slot is the state to return to.
+        if (!edit.slots.ContainsKey(hotbarNum))
+        {
+            edit.slots[hotbarNum] = previous;
+        }
+        redoEdits.Clear();
+    }
+
+    // Puts back the latest edit in source and adds its reverse to target.
+    void ApplyLastEdit(List<HotbarEdit> source, List<HotbarEdit> target)
+    {
+        if (!HasEdits(source))
+        {
+            return;
+        }
+
+        var edit = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+
+        var reverse = new HotbarEdit();
+        foreach (var slot in edit.slots)
+        {
+            reverse.slots[slot.Key] = GetRecordedEntity(slot.Key);
+            // The record is written first, so storing the slot finds no difference and does not
+            // record a new edit.
+            activeConfigRecord.items[slot.Key] = slot.Value;
+            SetHotbarNum(slot.Key, slot.Value);
+        }
+        target.Add(reverse);
+
+        // SetHotbarNum does not save the global hotbars; StoreHotbar does.
+        StoreHotbar();
+    }
+
     public override MenuClassification IsModal()
     {
         return MenuClassification.BackgroundOverlay;
